The locus list in the hodograph side panel always shows its rows in the order the loci arrive, so with many loci there is no quick way to find the smallest Z or the largest P. Clicking a column header should sort by that column, a second click should reverse it, and a third should restore the original order, with the sorted column marked in its header. The order must stay correct as measurements refresh, loci are added or the list is replaced, and each row must always show its own locus's values. Until a header is clicked, the order stays as today.

The list is filled in two places: the `Locuses` setter clears it and appends one row per locus, and `AddLocusMeasures` appends a single row. Both add a label, four "0.0" placeholders, a `Tag` holding the locus and a check state. Nothing reorders the rows afterwards, and no header click is wired next to the `ItemCheck` and `SelectedIndexChanged` subscriptions. Anyone comparing loci has to read down the whole column.

Attaching a sorter alone would break the panel, because `UpdateZMeasures` walks `Locuses` by index and writes locus i into `Items[i]`. That holds only while the rows and the list share one order. Once rows move, the values land on the wrong labels. So the first thing to settle is how a row finds its numbers, and the sorting rests on that.

Take three loci with Z of 12.5, 3.2 and 1e40, in that order. The present code shows "12.50", "3.20" and "∞", and no action changes that order. Suppose the rows were merely sorted ascending, so the 3.2 row stood first. The next refresh would write "12.50" into it, since it would now be `Items[0]`. The panel would look plausible and be wrong, which is worse than not sorting.

Each row already carries its locus in `Tag`, so the refresh can go over the rows and read the locus from there. Then position no longer matters. This relies on the tagged objects being the ones whose values are updated. The hodograph form assigns its own list to `Locuses` and passes a locus to `AddLocusMeasures`, so that is probably the case, but it is worth checking that it never swaps in fresh locus objects without assigning the list again.

Going over rows has a side effect at the edges. Today a list longer than the rows makes `Items[i]` fail, and a refresh with `Locuses` still null fails as well. With rows as the driver, neither count mismatch nor a null list matters: every row present is refreshed from its own locus. I consider that a consequence of the row owning its data, and I see no caller that could depend on the failure.

Sorting on the cell text is the obvious shortcut and it is wrong here. As text, "12.50" comes before "3.20", and "-∞" has no sensible place at all. The comparison has to be numeric for the four measure columns, while the label column can compare as text in the current culture.

Reading the numbers from the locus at the moment of comparison is also tempting, but the cells may be older than the locus, and just after a rebuild they say "0.0". An order that disagrees with the screen is confusing. I therefore keep the numbers beside the cells, in a small `ListViewItem` subclass, `LocusRow`, and set text and number together in `SetMeasure`. New rows start with zeros, matching their placeholders.

The stored number is rounded to the decimals the cell shows: one for the angle and two for the rest. Without that, P values of 1.001 and 1.002 would both read "1.00" and still swap places as the measurements wobble. Rounded, they are equal and fall back to arrival order, so those rows stay still. Rounding goes away from zero at the midpoint, which follows the usual fixed-point formatting closely enough for ordering.

The Z column has its own display rule: magnitudes at or past the float maximum become an infinity sign. I keep the same conditions and the same texts, and store positive or negative infinity next to them. In the example, ascending order gives 3.20, 12.50, ∞ and descending gives ∞, 12.50, 3.20. A NaN fails both conditions and already prints "-∞", so it sorts with the negative infinities, again agreeing with the cell.

Restoring the original order needs something that survives sorting, so every row takes a number when it is appended. The comparer uses it for ties in both directions and as the only key when no column is chosen. The third click is then an ordinary sort back to 1, 2, 3 in arrival terms. Since numbers are unique, two different rows never compare equal, and the result does not depend on whether the control's sort is stable.

I do not leave the sorter attached to the control. The setter adds the row first and sets `Tag` before `Checked` so that the check event finds its locus; that sequence should remain, and a permanent sorter could move a half-built row in the middle of it. Instead the sorter is attached when the rows are complete, which sorts them immediately, and detached right after. Setting the `Tag` before adding the row would be riskier, because insertion itself may raise a check event that changes the locus.

A refresh may come often, so sorting blindly each time is wasteful and may flicker. `SortLocusRows` first compares neighbours and leaves the control alone when they are already in order. Until a header is clicked the rows stand in arrival order, so that check always succeeds and the sorter is never attached, which is how the default view stays as it is. The same method runs after a rebuild and after `AddLocusMeasures`, so a chosen sort survives both.

The mark is an arrow after the header text, "▲" or "▼". The texts come from resources, so I strip any earlier arrow and append the current one rather than hold a second copy of the captions. The sort choice is not saved: it lives in the panel only, and the stored settings gain no field. Narrow columns may clip the arrow, which I accept, since the order itself remains visible.

A test should build the panel with Z values of 12.5, 3.2 and 1e40, refresh, and click the Z header three times, checking the label order after each click. It should then change the values so the order flips, refresh again, and confirm both the new order and that each label still has its own numbers. Two more cases are worth pinning down: adding a locus while sorted, and a fresh panel whose rows keep their arrival order through a refresh. The control needs a created handle for sorting, so the form has to be shown.

@@ -3,11 +3,13 @@
  * with their Z, angle, P and Q values. Assigning czgConfig fills the protect combo with protects
  * whose base name ZGraphFactory.IsZ accepts and selects the first, which fills the read-only
  * settings grid. Assigning Locuses rebuilds the list with one row per locus, and UpdateZMeasures
- * later rewrites the values by row index. User-locus edits go through a UserZForm2 dialog and are
+ * later rewrites the values of each row from the locus in its Tag. Clicking a column header sorts
+ * the rows by that column. User-locus edits go through a UserZForm2 dialog and are
  * only reported through ActionUserZHandler. Column widths and group heights come from a
  * per-profile settings file and are saved on each close request.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -139,21 +141,8 @@
                 {
                     listViewZMeasures.Items.Clear();
                     foreach (LocusData2 locus in m_Locuses)
-                    {
-                        var itm = listViewZMeasures.Items.Add(locus.ZLabel);
-
-                        // Placeholders for the Z, angle, P and Q columns until UpdateZMeasures
-                        // fills them.
-                        itm.SubItems.Add("0.0");
-                        itm.SubItems.Add("0.0");
-                        itm.SubItems.Add("0.0");
-                        itm.SubItems.Add("0.0");
-                        // Tag is set before Checked so that an ItemCheck raised by the Checked
-                        // assignment finds its locus.
-                        itm.Tag = locus;
-                        itm.Checked = locus.Visible;
-                        itm.ForeColor = locus.Color;
-                    }
+                        AddLocusRow(locus).ForeColor = locus.Color;
+                    SortLocusRows();
                 }
             }
         }
@@ -220,6 +209,41 @@
                 ActionUserZHandler(this, e);
         }
 
+        /// <summary>
+        /// Appends a row for the locus at the end of the list, whatever sort is chosen.
+        /// </summary>
+        private LocusRow AddLocusRow(LocusData2 locus)
+        {
+            var row = new LocusRow(locus.ZLabel, m_NextRowNumber++);
+            listViewZMeasures.Items.Add(row);
+
+            // Placeholders for the Z, angle, P and Q columns until UpdateZMeasures fills them.
+            for (int column = 1; column < row.Measures.Length; column++)
+                row.SubItems.Add("0.0");
+            // Tag is set before Checked so that an ItemCheck raised by the Checked assignment
+            // finds its locus.
+            row.Tag = locus;
+            row.Checked = locus.Visible;
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen order; rows already in order are left alone.
+        /// </summary>
+        private void SortLocusRows()
+        {
+            var items = listViewZMeasures.Items;
+            bool ordered = true;
+            for (int i = 1; i < items.Count && ordered; i++)
+                ordered = m_RowComparer.Compare(items[i - 1], items[i]) <= 0;
+            if (ordered) return;
+
+            // Assigning the sorter sorts at once. It is then detached, so that a row still being
+            // built is never moved.
+            listViewZMeasures.ListViewItemSorter = m_RowComparer;
+            listViewZMeasures.ListViewItemSorter = null;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -240,20 +264,27 @@
             // Terminal must be set before this runs; the toolbar is disabled while the terminal
             // updates its settings.
             toolStripLocusParams.Enabled = !Terminal.SettingsUpdating;
-            // Rows are matched to Locuses by index, so the list must have at least Locuses.Count
-            // rows, in the same order.
-            for (int i = 0; i < Locuses.Count; i++)
-            {
+            // Each row takes the values of the locus in its Tag, so the row order is free.
+            foreach (LocusRow row in listViewZMeasures.Items)
+            {
+                var locus = (LocusData2)row.Tag;
+                var z = locus.ZValue;
+
                 // Finite values print with two decimals, and a magnitude at or past float's
                 // maximum shows as an infinity sign: 12.5 gives "12.50", 1e40 gives "∞" and -1e40
                 // gives "-∞".
-                string z = Math.Abs(Locuses[i].ZValue) < Single.MaxValue ? string.Format("{0:F2}", Locuses[i].ZValue) : (Locuses[i].ZValue >= Single.MinValue ? "∞" : "-∞");
-
-                listViewZMeasures.Items[i].SubItems[1].Text = z;
-                listViewZMeasures.Items[i].SubItems[2].Text = string.Format("{0:F1}", Locuses[i].Angle);
-                listViewZMeasures.Items[i].SubItems[3].Text = string.Format("{0:F2}", Locuses[i].P);
-                listViewZMeasures.Items[i].SubItems[4].Text = string.Format("{0:F2}", Locuses[i].Q);
-            }
+                if (Math.Abs(z) < Single.MaxValue)
+                    row.SetMeasure(1, string.Format("{0:F2}", z), Convert.ToDouble(z), 2);
+                else if (z >= Single.MinValue)
+                    row.SetMeasure(1, "∞", double.PositiveInfinity, 2);
+                else
+                    row.SetMeasure(1, "-∞", double.NegativeInfinity, 2);
+
+                row.SetMeasure(2, string.Format("{0:F1}", locus.Angle), Convert.ToDouble(locus.Angle), 1);
+                row.SetMeasure(3, string.Format("{0:F2}", locus.P), Convert.ToDouble(locus.P), 2);
+                row.SetMeasure(4, string.Format("{0:F2}", locus.Q), Convert.ToDouble(locus.Q), 2);
+            }
+            SortLocusRows();
         }
 
         private void comboBoxProtects_SelectedIndexChanged(object sender, EventArgs e)
@@ -308,6 +339,29 @@
             }
         }
 
+        private void listViewZMeasures_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go ascending, descending, then back to the original order.
+            if (m_RowComparer.Column != e.Column)
+            {
+                m_RowComparer.Column = e.Column;
+                m_RowComparer.Descending = false;
+            }
+            else if (!m_RowComparer.Descending)
+                m_RowComparer.Descending = true;
+            else
+                m_RowComparer.Column = -1;
+
+            foreach (ColumnHeader header in listViewZMeasures.Columns)
+            {
+                string text = header.Text.TrimEnd(' ', '▲', '▼');
+                if (header.Index == m_RowComparer.Column)
+                    text += m_RowComparer.Descending ? " ▼" : " ▲";
+                header.Text = text;
+            }
+            SortLocusRows();
+        }
+
         private void toolStripButtonAddUserZ_Click(object sender, EventArgs e)
         {
             // No dialog opens while no terminal is set or while its settings are updating.
@@ -341,14 +395,8 @@
         /// </summary>
         public void AddLocusMeasures(LocusData2 locus)
         {
-            var itm = listViewZMeasures.Items.Add(locus.ZLabel);
-
-            itm.SubItems.Add("0.0");
-            itm.SubItems.Add("0.0");
-            itm.SubItems.Add("0.0");
-            itm.SubItems.Add("0.0");
-            itm.Tag = locus;
-            itm.Checked = locus.Visible;
+            AddLocusRow(locus);
+            SortLocusRows();
         }
 
         private void toolStripButtonDelUserZ_Click(object sender, EventArgs e)
@@ -468,10 +516,63 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// List row that keeps its number of arrival and the values its cells show.
+        /// </summary>
+        private class LocusRow : ListViewItem
+        {
+            public readonly int Number;
+            // Indexed by column and rounded as in the cell; element 0, the label, is unused.
+            public readonly double[] Measures = new double[5];
+
+            public LocusRow(string label, int number)
+                : base(label)
+            {
+                Number = number;
+            }
+
+            public void SetMeasure(int column, string text, double value, int decimals)
+            {
+                SubItems[column].Text = text;
+                Measures[column] = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column; column -1 and equal cells give the order of arrival.
+        /// </summary>
+        private class LocusRowComparer : IComparer
+        {
+            public int Column = -1;
+            public bool Descending = false;
+
+            public int Compare(object x, object y)
+            {
+                var rowX = (LocusRow)x;
+                var rowY = (LocusRow)y;
+                int result = 0;
+                if (Column == 0)
+                    result = string.Compare(rowX.Text, rowY.Text, StringComparison.CurrentCulture);
+                else if (Column > 0)
+                    result = rowX.Measures[Column].CompareTo(rowY.Measures[Column]);
+
+                if (result == 0)
+                    return rowX.Number.CompareTo(rowY.Number);
+                return Descending ? -result : result;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
-        /// <summary>
-        /// Set only through the Locuses property; UpdateZMeasures reads it by index.
+        private readonly LocusRowComparer m_RowComparer = new LocusRowComparer();
+        private int m_NextRowNumber = 0;
+
+        /// <summary>
+        /// Set only through the Locuses property, which builds the rows from it.
         /// </summary>
         private List<LocusData2> m_Locuses;
 
@@ -619,6 +720,7 @@
             listViewZMeasures.ShowGroups = false;
             listViewZMeasures.UseCompatibleStateImageBehavior = false;
             listViewZMeasures.View = View.Details;
+            listViewZMeasures.ColumnClick += new ColumnClickEventHandler(listViewZMeasures_ColumnClick);
             listViewZMeasures.ItemCheck += new ItemCheckEventHandler(listViewZMeasures_ItemCheck);
             listViewZMeasures.SelectedIndexChanged += new EventHandler(listViewZMeasures_SelectedIndexChanged);
             //
